The preview validation rules for a pipeline's loader can only be read to the end or abandoned by the reader. A caller holding a cancellation token has nowhere to pass it, and the data source rules are always asked for with a token that never cancels. A preview the user has given up on can therefore go on looking up dependencies and data sources. Let a caller supply a token when asking this rule set for its rules, stopping with the usual cancellation exception. Reading the rules without a token must give the same rules in the same order.

Rules is a lazy iterator. It yields the warehouse usage rules, then a PipelineDatabaseNameValidationRule, then whatever the subclass returns from LoaderRules, then the dependency rules, and finally the rules for each data source of the loader. Two of these stages do more than hand over ready objects: DependencyRules starts by calling DataOperationDependencies, and the last stage calls GetDataSources on the retriever. The existing comment also says that both repeat on each enumeration.

The cause of the gap is plain in the last stage. _dataSourceRuleSet.GetRules already takes a cancellation token, and this class passes CancellationToken.None. The collaborator is ready to be told to stop, but nothing can tell it, because Rules is a property and a property has no parameter. Whatever token the caller of a preview holds is lost at this point.

A caller can of course stop enumerating between two rules. That does not help while a single step is working. If the reader asks for the next rule and that step has to run the lookup, walk several scripts that contribute no rules, and then fetch data sources, all of it happens inside one MoveNext call, and the reader regains control only when a rule finally appears.

So I want a method that takes a token, and I want Rules to stay as it is for everyone who reads it now. PipelineLoaderPreviewRuleSet and FromWarehouseQueryLoaderSchemaRefreshPreviewRuleSet both derive from this base, so both gain the method without being touched. Rules becomes GetRules called with CancellationToken.None, which keeps a single definition of the order and means the two ways of reading cannot drift apart.

One alternative is to take the token in the constructor and leave the property alone. I reject that because the token belongs to one enumeration, while the rule set can be enumerated more than once; a rule set built with a token that was later cancelled would be useless for a second read. It would also force both subclasses to change their constructors. Another alternative is merely to replace the CancellationToken.None argument, but that covers only the final stage and leaves the dependency lookup running for a caller who has already gone.

For the stopping itself I prefer one small iterator, UntilCancelled, over checks scattered through each loop. It checks the token before it touches the source, yields an item, and checks again when the reader comes back, before it pulls the next item. Checking on the way back in matters: a check made after pulling would already have paid for the work that produces the next rule, which is exactly the cost I want to avoid.

GetRules wraps the whole ordered sequence in that iterator, so the token is examined between any two rules, including those from LoaderRules and the warehouse rule set, which receive no token. The same iterator wraps the data scripts, the other pipelines and the data sources. Those inner uses cover items that produce no rules: if ten scripts each yield nothing, the outer wrapper sees none of them, while the inner one still checks between each pair.

One spot needs an explicit check, just before DataOperationDependencies runs. LoaderRules belongs to the subclass and may do some work after its last rule, or yield no rules at all, so the token could be cancelled after the outer check and before the lookup. After the lookup, the wrapped script sequence checks the token at once, and the wrapped pipelines check again at their end, so the call to GetDataSources is also preceded by a check.

Take a token that is cancelled before enumeration starts. Under the present code there is nothing to give it to: reading Rules yields the first warehouse rule and carries on through the lookup and the data sources. Under the new code GetRules itself returns normally, and the first MoveNext throws OperationCanceledException, with no warehouse rule yielded and no lookup made. The exception comes from enumeration and not from the call, which fits the lazy contract that the property already documents.

As a second example, suppose there are two warehouse rules and the token is cancelled while the reader handles the second. Today the next step builds the database name rule, and the reader goes on to the loader rules and the lookup. With the token, the next step throws before the database name rule is constructed, so the reader has exactly two rules. With CancellationToken.None, ThrowIfCancellationRequested does nothing, and the third item is the database name rule just as before.

There are two edges to be clear about. Cancellation in the middle of a step does not interrupt that step unless the collaborator observes the token itself; the lookup and GetDataSources take none here, so they finish and the next check stops the enumeration. And if the token is cancelled after the very last rule has been yielded, the final MoveNext throws instead of returning false. I accept that, since a cancelled read should not look like a complete one, and a caller who collects rules into a list then gets an exception and never a list that might be partial.

Some things should not move. The stages keep their order, the data source rules are still requested per source with a fresh ValidationContext, scripts are still matched and filtered through NotNull before their rules are built, and the pipeline under validation is still excluded with Except. The comments do need care: the summary on Rules now has to point at the token-taking method, the description of lazy behaviour belongs on that method, and LoaderRules should tell subclass authors that stopping happens only between their rules, so a subclass that builds them all up front cannot be stopped part way.

The method sits on the base class and not on IRuleSet. Widening the interface would probably oblige other rule sets to implement it, which is a larger decision than this need calls for, so a caller that holds only the interface keeps the property for now. It still has to be checked that neither subclass already declares a GetRules with the same parameter, since that would hide the new one.

Tests should pin down four things: that Rules and GetRules with an uncancelled token give equivalent sequences in the same order; that an already cancelled token throws on the first step without the dependency provider being called; that cancelling after a given rule yields nothing further and leaves the data source retriever unused; and that the token handed to GetRules is the one received by the data source rule set. A case with several dependent scripts that produce no rules, where the token is cancelled while the first is processed, would guard the inner checks, because the outer wrapper alone would let that one through.

@@ -3,7 +3,9 @@
  * fixed order: warehouse usage rules, a database name rule, the subclass's LoaderRules, rules for
  * each dependent data script and each other dependent pipeline, and then data source rules for the
  * loader's valid data sources. The dependencies come from the warehouse provider, seeded with the
- * pipeline's data script dependencies and its loader dependencies.
+ * pipeline's data script dependencies and its loader dependencies. GetRules yields the same rules
+ * under a cancellation token, which is checked between rules and between the dependencies and data
+ * sources that the rules are built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Subclasses supply these, and they are yielded between the database name rule and the
-    /// dependency rules.
+    /// dependency rules. They are given no cancellation token, and the enumeration can only be
+    /// stopped between them, so they are best yielded lazily.
     /// </summary>
     protected abstract IEnumerable<IValidationRule> LoaderRules { get; }
 
@@ -68,42 +71,54 @@
     protected ValidationContext ValidationContext => new() { Model = _model, Pipeline = _pipeline };
 
     /// <summary>
-    /// This is an iterator, so nothing runs until it is enumerated, and the dependency lookup and
-    /// data source retrieval repeat on each enumeration.
+    /// The rules of GetRules, read with a token that is never cancelled.
     /// </summary>
-    public IEnumerable<IValidationRule> Rules
+    public IEnumerable<IValidationRule> Rules => GetRules(CancellationToken.None);
+
+    /// <summary>
+    /// The result is lazy, so nothing runs until it is enumerated, and the dependency lookup and
+    /// data source retrieval repeat on each enumeration. Once the token is cancelled, the next step
+    /// of the enumeration throws OperationCanceledException, even if the last rule has already been
+    /// yielded.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetRules(CancellationToken cancellationToken)
     {
-        get
-        {
-            foreach (var rule in WarehouseRules)
-                yield return rule;
+        return UntilCancelled(RulesInOrder(cancellationToken), cancellationToken);
+    }
 
-            yield return new PipelineDatabaseNameValidationRule(
-                ValidationContext,
-                _modelConnectionProvider
-            );
+    IEnumerable<IValidationRule> RulesInOrder(CancellationToken cancellationToken)
+    {
+        foreach (var rule in WarehouseRules)
+            yield return rule;
 
-            foreach (var rule in LoaderRules)
-                yield return rule;
+        yield return new PipelineDatabaseNameValidationRule(
+            ValidationContext,
+            _modelConnectionProvider
+        );
 
-            foreach (var rule in DependencyRules())
-                yield return rule;
+        foreach (var rule in LoaderRules)
+            yield return rule;
 
-            foreach (
-                var rule in _validDataSourceDependenciesRetriever
-                    .GetDataSources(_pipeline.Loader)
-                    .SelectMany(
-                        ds => _dataSourceRuleSet.GetRules(ValidationContext, ds, CancellationToken.None)
-                    )
-            )
-                yield return rule;
-        }
+        foreach (var rule in DependencyRules(cancellationToken))
+            yield return rule;
+
+        var dataSources = _validDataSourceDependenciesRetriever.GetDataSources(_pipeline.Loader);
+        foreach (
+            var rule in UntilCancelled(dataSources, cancellationToken)
+                .SelectMany(ds =>
+                    _dataSourceRuleSet.GetRules(ValidationContext, ds, cancellationToken)
+                )
+        )
+            yield return rule;
     }
 
     IEnumerable<IValidationRule> WarehouseRules => _warehouseUsageRuleSet.Rules;
 
-    IEnumerable<IValidationRule> DependencyRules()
+    IEnumerable<IValidationRule> DependencyRules(CancellationToken cancellationToken)
     {
+        // The subclass's LoaderRules may have worked on after their last rule, or yielded none, so
+        // the token is checked once more before the lookup.
+        cancellationToken.ThrowIfCancellationRequested();
         var dataOperationDependencies = DataOperationDependencies();
 
         // Each dependent data script is matched to the model's mutable script by ProcessScriptId.
@@ -111,7 +126,7 @@
         // built.
         var dataScripts = dataOperationDependencies.DataScripts;
         foreach (
-            var rule in dataScripts
+            var rule in UntilCancelled(dataScripts, cancellationToken)
                 .Select(GetMutableProcessScript)
                 .NotNull()
                 .SelectMany(ProcessScriptRules)
@@ -122,7 +137,10 @@
         // through the dependency result. Every other pipeline gets the preview rule set for all of
         // its steps.
         var pipelines = dataOperationDependencies.Pipelines.Except(_pipeline.ToEnumerable());
-        foreach (var rule in pipelines.SelectMany(CreatePipelineRuleSet))
+        foreach (
+            var rule in UntilCancelled(pipelines, cancellationToken)
+                .SelectMany(CreatePipelineRuleSet)
+        )
             yield return rule;
     }
 
@@ -152,6 +170,21 @@
         );
     }
 
+    static IEnumerable<T> UntilCancelled<T>(
+        IEnumerable<T> items,
+        CancellationToken cancellationToken
+    )
+    {
+        // The token is checked before each item is pulled from the source, so that a cancelled
+        // enumeration does not pay for the work of producing the next item.
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var item in items)
+        {
+            yield return item;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     IEnumerable<IValidationRule> CreatePipelineRuleSet(IPipeline p)
     {
         return _pipelinePreviewRuleSet.GetRules(ValidationContext, p, p.Steps);
